The pool only ever gets bigger. Once an object is stored it stays in the pool until the next Init, so a busy moment leaves every extra object in memory, and a caller that wants to keep or destroy a pooled object cannot take it out. Let callers remove a single object for good, and cut the free objects down to a chosen number by destroying the surplus. Indices given up this way should go to objects stored later. Objects in use must never count as surplus, so recycling an object that is already free should not list it twice.

The pool has a way in and a loan desk, but no way out. StoreObj puts an object under an index, PickObj lends it, and RecyleObj switches it off and puts its index back in m_avaliableIndex. None of these takes an entry out of m_totalObjList, and the header comment describes no other operation. The pool therefore remembers its largest moment: if a scene needs forty objects for a few seconds, forty objects stay referenced afterwards, most of them inactive.

Two needs follow from that, and they are different. One caller has a particular object and wants it to stop being pooled, perhaps because it is about to be destroyed along with something else. Another caller has no particular object in mind and just wants fewer idle ones. I serve the first with RemoveObj, which takes an id and hands the object back, and the second with TrimAvaliable, which takes the number of free objects to keep. The trim is built on the removal, so the bookkeeping for an object leaving the pool exists in one place only.

RemoveObj returns the object exactly as it is, without deactivating or destroying it. At that point the pool no longer owns it, and a caller that removes a picked object may well want it to go on living in the scene. TrimAvaliable is the opposite case: nobody holds the surplus objects, so handing them back would only oblige every caller to write the same destroy loop. It calls Object.Destroy itself and returns how many objects it let go.

The index an object leaves behind needs a decision. Simply abandoning it would work for lookups, but StoreObj takes the next index and checks it against m_initialCapacity, so a pool that is trimmed and refilled again and again would creep upwards in numbering and capacity while holding the same number of objects. I keep the given-up indices in a stack, m_vacantIndex, and StoreObj empties that before it looks at the next index. As long as nothing is removed the stack is empty and StoreObj follows the same path as today, so the numbering does not change for callers who ignore the new methods.

Trimming takes from the end of m_avaliableIndex. PickObj takes the first free index, so cutting the tail leaves the order of the coming picks alone. It also suits the stack: the tail is given up from the back, and popping returns those indices in the order they had in the list.

Take Init(8) with eight objects stored, indices 0 to 7, and three of them picked, so that 3, 4, 5, 6 and 7 are free. Today there is no call that reduces this, and a ninth StoreObj finds the next index, 8, no longer below the capacity of 8. With the new lines TrimAvaliable(2) destroys the objects at 7, 6 and 5, returns 3, and leaves 3 and 4 free. The next StoreObj pops 5 and stores its object there, with the capacity still at 8, and the picked objects at 0, 1 and 2 are never looked at.

That last guarantee depends on m_avaliableIndex being truthful, and at present it is not always. RecyleObj adds the id without checking whether it is already listed. Calling RecyleObj(2) twice puts 2 in the list twice, and GetAvaliableLen counts both. One pick then takes out one entry while the other still claims the object is free. Until now that meant one object could be lent to two callers; with trimming, it would also mean destroying an object somebody is using. So RecyleObj now adds the id only if the list does not contain it. The second call still deactivates the object, which is harmless, and the list holds 2 once.

The check is a linear search, and so is the removal of an id from the list inside RemoveObj. I considered a HashSet beside the list, but then two collections would have to agree on every store, pick, recycle and removal. For a pool of GameObjects the list is probably short, and destroying the objects should cost far more than the search, so I prefer the single source of truth.

There are a few edges. A negative number to keep is treated as zero, and keeping more than are free destroys nothing and returns 0. RemoveObj with an unknown id throws KeyNotFoundException before it changes anything, as RecyleObj does, and RecyleObj now also throws for an id whose object has left the pool, until that index is used again. After that, an old id refers to the new object, so a caller must forget an id once its object is gone; the comment on RemoveObj says so. Removal never calls into the GameObject, so an entry whose object was already destroyed elsewhere can still be cleared out.

Tests should pin down the example above: the return value, the number free, and the index given to the next stored object. They should also recycle one id twice and expect GetAvaliableLen to rise by one only, and remove both a picked and a free object, checking that the free count falls only for the second. Object.Destroy takes effect at the end of the frame, so a check that trimmed objects are really gone belongs in a play mode test that waits a frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared pool of GameObjects keyed by sequential integer indices, handing objects out
  * and taking them back. Init must run before StoreObj or PickObj, because it creates the list and
- * the dictionary. StoreObj gives each new object the next index and marks that index free. PickObj
- * takes the first free index and activates its object. RecyleObj deactivates an object and frees
- * its index again. The capacity only limits which indices can be handed out, and it grows once it
- * is reached.
+ * the dictionary. StoreObj gives each new object an index, a given-up one if there is any and the
+ * next one otherwise, and marks that index free. PickObj takes the first free index and activates
+ * its object. RecyleObj deactivates an object and frees its index again. RemoveObj takes one object
+ * out of the pool, and TrimAvaliable destroys surplus free objects; both give up the indices. The
+ * capacity only limits which indices can be handed out, and it grows once it is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
     private int m_initialCapacity;
     private int m_startCapacityIndex;
     /// <summary>
-    /// Indices whose objects can be picked now; an index is added on store and on recycle, and
-    /// removed on pick.
+    /// Indices whose objects can be picked now, each listed once; an index is added on store and on
+    /// recycle, and removed on pick or when its object leaves the pool.
     /// </summary>
     private List<int> m_avaliableIndex;
     private Dictionary<int, GameObject> m_totalObjList;
+    /// <summary>
+    /// Indices whose objects have left the pool; StoreObj uses them again before taking a new one.
+    /// </summary>
+    private Stack<int> m_vacantIndex;
 
     public ObjectPool()
     {
@@ -32,6 +37,7 @@
         m_initialCapacity = len;
         m_avaliableIndex = new List<int>(m_initialCapacity);
         m_totalObjList = new Dictionary<int, GameObject>(m_initialCapacity);
+        m_vacantIndex = new Stack<int>();
     }
 
     public static ObjectPool GetInstance()
@@ -45,6 +51,15 @@
 
     public void StoreObj(GameObject o)
     {
+        // Given-up indices go first, so trimming and refilling the pool does not raise the capacity.
+        if (m_vacantIndex.Count > 0)
+        {
+            int index = m_vacantIndex.Pop();
+            m_avaliableIndex.Add(index);
+            m_totalObjList.Add(index, o);
+            return;
+        }
+
         if (m_startCapacityIndex < m_initialCapacity)
         {
             // If the next index is already in the dictionary, the object is dropped without being
@@ -78,14 +93,50 @@
 
     public void RecyleObj(int id)
     {
-        // An id that was never stored throws KeyNotFoundException here, before the list is
-        // touched.
+        // An id that was never stored, or whose object has left the pool, throws
+        // KeyNotFoundException here, before the list is touched.
         m_totalObjList[id].SetActive(false);
-        m_avaliableIndex.Add(id);
+        // Listing an index twice would let TrimAvaliable destroy an object that is in use.
+        if (m_avaliableIndex.Contains(id) == false)
+        {
+            m_avaliableIndex.Add(id);
+        }
     }
 
     public int GetAvaliableLen()
     {
         return m_avaliableIndex.Count;
     }
+
+    /// <summary>
+    /// Takes an object, picked or free, out of the pool for good and returns it as it is. Its index
+    /// may be given to another object later, so the caller must not use the id again.
+    /// </summary>
+    public GameObject RemoveObj(int id)
+    {
+        // An unknown id throws KeyNotFoundException here, before anything is changed.
+        GameObject o = m_totalObjList[id];
+        m_totalObjList.Remove(id);
+        m_avaliableIndex.Remove(id);
+        m_vacantIndex.Push(id);
+        return o;
+    }
+
+    /// <summary>
+    /// Destroys free objects until at most keep of them are left, and returns how many were
+    /// destroyed. Picked objects are not touched.
+    /// </summary>
+    public int TrimAvaliable(int keep)
+    {
+        int target = Mathf.Max(keep, 0);
+        int count = 0;
+        while (m_avaliableIndex.Count > target)
+        {
+            // Taken from the end, so the remaining objects are picked in the same order as before.
+            int id = m_avaliableIndex[m_avaliableIndex.Count - 1];
+            Object.Destroy(RemoveObj(id));
+            count++;
+        }
+        return count;
+    }
 }
